The events badge and the reward marks behind it only change when something asks for a recount. A drink cart that opens at noon, a cart whose hours run out, a daily reward that comes due when the server day turns, or a level gift the player has just levelled into all leave the badge and the tabs' reward state as they were at the last count. The player misses short claim windows or follows a badge to nothing. The marks should keep up with the server clock and the player's level on their own, while the claim rules and "new" marks stay as they are.

The reward half of the badge is a snapshot. InitiativeUpdate clears hasGiftState, walks the event list, asks HasGift about each type and stores the answer. Nothing in that pass remembers that some answers have a limited life. Start takes one such snapshot, the event panels ask for another when they clear their "new" flag, and a refresh of the event list probably asks for one too. Between those moments the bits stand still, whatever the clock does.

Two of the rules clearly depend on things that move by themselves. The drink cart rule compares MonoTimer.CurServerTime with a beginning and an end derived from MonoTimer.ServeTimeToday and the cart's hours. The level gift rule compares gift.lv with GameInfo.Bank.lv. Daily rewards such as the month card's are probably a third case, since their "taken today" test should flip when the server day turns.

Take a cart whose time is 12 and 14, not yet taken, with the last recount at 11:30. The rule says closed, so the bit for Type1 is false. At 12:01 the same rule would say open, but nobody asks it, so the event is not counted for its reward. The reverse is just as awkward: a count made at 13:50 sets the bit, and at 14:10 the badge still advertises a cart that has gone.

The bluntest cure is to call InitiativeUpdate every second. I don't like it, because each call allocates a BitArray, walks every event and rewrites the label, and it also reconciles the "new" marks with PlayerPrefs. Almost all of those calls would find nothing different. The moments at which the clock can change an answer are known in advance, so it is better to work out the nearest one during a recount and only compare against it afterwards.

So each recount leaves behind m_nextChange, the earliest coming moment that matters, and m_levelGiftWaiting, which says the level gift event is shown with nothing in reach yet. CheckGifts runs once a second, and in the ordinary case does one time comparison plus, while a level gift is waiting, a short walk over the gift list. Only when one of the two has come true does it call InitiativeUpdate, so there is still a single path that fills hasGiftState and updates the badge.

With the 12 to 14 cart counted at 11:30, the candidates are the turn of the day, 12:00 and 14:00, and m_nextChange becomes 12:00. The first check after noon recounts, the bit turns true and the badge gains the event if it was not already marked as new. During that recount 12:00 lies behind the clock, so 14:00 is chosen. The first check after 14:00 turns the bit off again, and midnight is what remains.

The comparison at the edges needs care. The cart rule uses beginTime <= now and now <= endTime, so at exactly 14:00:00 the cart is still open. A recount at that instant must not consider the edge as dealt with. I therefore let NoteTime accept a moment equal to the current time, and let CheckGifts fire only when the clock is strictly past m_nextChange. At worst an opening hit to the tick gets one spare recount; a closing is never lost.

There is a smaller trap in the order of work. If CurServerTime runs continuously, a cart could be judged closed a hair before noon and its edge examined a hair after, and the noon edge would be thrown away as past. Noting the moments before HasGift is asked avoids that: an edge slipping by in between is still recorded, and the next check brings a recount.

The turn of the day is noted for every completed recount, without asking which events are shown. It covers both the daily "taken" state and the fact that cart hours are relative to ServeTimeToday and so have to be worked out afresh each day. It costs one extra recount a day at most. I am assuming ServeTimeToday moves with the server day; if it were to lag, NoteTime would refuse the stale moment because it is already behind the clock, and we would fall back to today's behaviour rather than recount every second.

Levels have no timetable, so they get the flag instead. With a single gift at level 10 and a player at level 9, the present rule gives false, and reaching level 10 changes nothing until the next recount. With the flag set, the next check sees that 10 <= 10 holds and recounts, which also clears the flag. Asking the rule itself, rather than storing the last seen level, keeps one definition of "in reach" and stays quiet for level-ups that unlock nothing.

That needs two pieces of the existing rules to be callable from both sides. The gift loop under Type2 becomes HasLevelGift, and the reading of a cart's hours becomes GetTodayHours, shared by HasDrink and the scheduling. The outcomes stay the same: no hours means the whole day, two entries mean those hours today, and any other count means the cart is skipped. Copying the hours logic instead would invite the badge and its timetable to drift apart.

CheckGifts does nothing while the manager is missing or dataCompleted is false. In that state InitiativeUpdate leaves num at zero, and a timer should not be the thing that blanks the badge in the middle of a load. The pending moment is kept, so it still fires once the data is complete, unless an ordinary recount gets there first.

For the ticking I use InvokeRepeating from Start rather than an Update method. A second is plenty for windows measured in hours, and there is no per-frame work. It follows scaled time, so a game paused with a zero time scale also pauses the checks; the first check after resuming compares with the server clock and catches up. The other code that uses this controller tests its Instance for null, reads its bit sets and calls InitiativeUpdate, which keeps its name and signature. What other code can notice is that hasGiftState and the badge now change without anyone calling it.

Tests should drive the server clock and pin these cases: an untaken 12 to 14 cart counted at 11:30 becomes marked just after 12:00, stays marked at exactly 14:00:00 and is unmarked just after; a cart with one entry in time never schedules hours of its own; a gift at level 10 appears when the level goes from 9 to 10 and not from 8 to 9. It is also worth checking that with no moment passed and no gift reached, repeated checks leave the label and both bit sets untouched.

@@ -10,7 +10,9 @@
 /// player has not opened yet, hasGiftState one with a reward to take now. The event panels clear
 /// their "new" flag (PlayerPrefs "&lt;player id&gt;new active task state &lt;type&gt;" = 0) and
 /// call InitiativeUpdate; the tabs of ActiveTaskPageController read both bit sets. The optional
-/// badge (offset, titel) counts the events that have either mark.
+/// badge (offset, titel) counts the events that have either mark. Rewards that come due or lapse
+/// with the server clock, or come within reach of the player's level, are picked up within about a
+/// second, without waiting for a refresh of the event list.
 /// </summary>
 public class ActiveTaskPageController1 : MonoSingle<ActiveTaskPageController1>
 {
@@ -19,6 +21,11 @@
     /// </summary>
     const int mc_type_count = 32;
 
+    /// <summary>
+    /// Seconds between two looks at the server clock and the player's level.
+    /// </summary>
+    const float mc_check_seconds = 1f;
+
     public GameObject offset;
     public UILabel titel;
 
@@ -26,6 +33,17 @@
     public BitArray hasGiftState = new BitArray(mc_type_count);
 
     bool m_marked = false;
+
+    /// <summary>
+    /// The nearest server time at which hasGiftState can change by the clock alone; MaxValue when
+    /// no such moment is known.
+    /// </summary>
+    DateTime m_nextChange = DateTime.MaxValue;
+
+    /// <summary>
+    /// The level gift event is shown, but no gift is within the player's level yet.
+    /// </summary>
+    bool m_levelGiftWaiting = false;
 
     protected override void Awake()
     {
@@ -55,6 +73,25 @@
             MarkNewTasks();
         }
         InitiativeUpdate();
+        InvokeRepeating("CheckGifts", mc_check_seconds, mc_check_seconds);
+    }
+
+    /// <summary>
+    /// Recounts once the clock has passed the next known change or the player's level has reached
+    /// a gift. Does nothing while the event data is incomplete, so that it never blanks the badge.
+    /// </summary>
+    void CheckGifts()
+    {
+        ActiveTaskMgr mgr = ActiveTaskMgr.Instance;
+        if (mgr == null || !mgr.dataCompleted)
+        {
+            return;
+        }
+        bool levelReached = m_levelGiftWaiting && HasLevelGift(mgr);
+        if (levelReached || MonoTimer.CurServerTime > m_nextChange)
+        {
+            InitiativeUpdate();
+        }
     }
 
     static string StateKey(int type)
@@ -103,10 +140,14 @@
     public void InitiativeUpdate()
     {
         hasGiftState.SetAll(false);
+        m_nextChange = DateTime.MaxValue;
+        m_levelGiftWaiting = false;
         ActiveTaskMgr mgr = ActiveTaskMgr.Instance;
         int num = 0;
         if (mgr != null && mgr.dataCompleted)
         {
+            // Daily rewards and the carts' hours start over when the day turns.
+            NoteTime(MonoTimer.ServeTimeToday.AddDays(1));
             BitArray shown = new BitArray(mc_type_count);
             foreach (ActivityTask task in mgr.activeList)
             {
@@ -115,6 +156,9 @@
                     continue;
                 }
                 shown.Set(task.t, true);
+                // Noted before the gift is judged: a moment that passes in between is then still
+                // recorded and brings another recount.
+                NoteChanges(mgr, (ActiveType)task.t);
                 hasGiftState.Set(task.t, HasGift(mgr, (ActiveType)task.t));
             }
             for (int i = 0; i < mc_type_count; i++)
@@ -147,6 +191,55 @@
     }
 
     /// <summary>
+    /// Records what can change the answer of HasGift for this event without a refresh, apart from
+    /// the turn of the day, which is noted for all events together.
+    /// </summary>
+    void NoteChanges(ActiveTaskMgr mgr, ActiveType type)
+    {
+        switch (type)
+        {
+            case ActiveType.Type1:
+                NoteDrinkTimes(mgr.drinkCartList);
+                break;
+            case ActiveType.Type2:
+                m_levelGiftWaiting = !HasLevelGift(mgr);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Notes the opening and closing of every drink cart today.
+    /// </summary>
+    void NoteDrinkTimes(DrinkCartList list)
+    {
+        if (list == null || list.data == null)
+        {
+            return;
+        }
+        foreach (DrinkCart cart in list.data)
+        {
+            DateTime beginTime, endTime;
+            if (GetTodayHours(cart, out beginTime, out endTime))
+            {
+                NoteTime(beginTime);
+                NoteTime(endTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the nearest moment that is not past. The present moment still counts as ahead, because
+    /// a cart is open up to and including its end.
+    /// </summary>
+    void NoteTime(DateTime time)
+    {
+        if (time >= MonoTimer.CurServerTime && time < m_nextChange)
+        {
+            m_nextChange = time;
+        }
+    }
+
+    /// <summary>
     /// Whether the event's panel has something to claim now, by the same rules the panels use to
     /// enable their claim buttons.
     /// </summary>
@@ -157,19 +250,7 @@
             case ActiveType.Type1:
                 return HasDrink(mgr.drinkCartList);
             case ActiveType.Type2:
-                if (mgr.getLevelGift != null && mgr.getLevelGift.data != null)
-                {
-                    // Claimed gifts are removed from the list, so any gift at or below the
-                    // player's level is still to take.
-                    foreach (LevelGift gift in mgr.getLevelGift.data)
-                    {
-                        if (gift.lv <= GameInfo.Bank.lv)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return HasLevelGift(mgr);
             case ActiveType.Type11:
                 if (mgr.chargeGiftList != null && mgr.chargeGiftList.reward != null && mgr.chargeGiftList.my != null)
                 {
@@ -195,6 +276,48 @@
     }
 
     /// <summary>
+    /// A level gift is within the player's level.
+    /// </summary>
+    bool HasLevelGift(ActiveTaskMgr mgr)
+    {
+        if (mgr.getLevelGift == null || mgr.getLevelGift.data == null)
+        {
+            return false;
+        }
+        // Claimed gifts are removed from the list, so any gift at or below the player's level is
+        // still to take.
+        foreach (LevelGift gift in mgr.getLevelGift.data)
+        {
+            if (gift.lv <= GameInfo.Bank.lv)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The hours of a drink cart today: the whole day if it has none, else between its two hours.
+    /// False if the hours are neither absent nor a pair.
+    /// </summary>
+    bool GetTodayHours(DrinkCart cart, out DateTime beginTime, out DateTime endTime)
+    {
+        beginTime = MonoTimer.ServeTimeToday;
+        endTime = MonoTimer.ServeTimeToday.AddDays(1);
+        if (cart.time == null || cart.time.Count == 0)
+        {
+            return true;
+        }
+        if (cart.time.Count != 2)
+        {
+            return false;
+        }
+        beginTime = MonoTimer.ServeTimeToday.AddHours(cart.time[0]);
+        endTime = MonoTimer.ServeTimeToday.AddHours(cart.time[1]);
+        return true;
+    }
+
+    /// <summary>
     /// A drink cart is open now (no hours: all day; else today between its two hours) and was not
     /// taken today.
     /// </summary>
@@ -207,17 +330,7 @@
         foreach (DrinkCart cart in list.data)
         {
             DateTime beginTime, endTime;
-            if (cart.time == null || cart.time.Count == 0)
-            {
-                beginTime = MonoTimer.ServeTimeToday;
-                endTime = MonoTimer.ServeTimeToday.AddDays(1);
-            }
-            else if (cart.time.Count == 2)
-            {
-                beginTime = MonoTimer.ServeTimeToday.AddHours(cart.time[0]);
-                endTime = MonoTimer.ServeTimeToday.AddHours(cart.time[1]);
-            }
-            else
+            if (!GetTodayHours(cart, out beginTime, out endTime))
             {
                 continue;
             }
